When a union is imported without plain-text interface data, its declaration is rebuilt from the variable list, and the result is poorer than what was exported. The framing lines are separated by a line feed followed by a carriage return, which is not a Windows line break and can show up as a stray empty line. A description in the union's own documentation element is also lost. Rebuilt declarations should use proper line breaks and carry that description as comment lines above the declaration, with its paragraphs kept on separate lines. Imports that have plain text must stay as they are.

The weak spot is the branch of Import that runs when text is null. It calls ReadPPXVarListPlain with an opening string, a closing string and the root element, and whatever comes back becomes the declaration of the new object. The two framing strings are the only part of that text this class writes itself, so any fault in them goes straight into the imported union.

The first fault is the separator. Both strings contain "\n\r", a line feed followed by a carriage return. A Windows line break is the other way round. A text document that reads the characters strictly will probably take the line feed as one break and the lone carriage return as a second, which leaves an empty line between the TYPE line and UNION and another between END_UNION and END_TYPE. Depending on how it normalises, it may instead keep an odd character.

The second fault is an omission. The opening string is built from "TYPE ", the name and " :\n\rUNION" only. Nothing in this branch looks for a documentation child of the union element. ReadPPXVarListPlain does receive the element, but by its name and its use here it deals with the variables, so a description of the union itself probably disappears. That is worth confirming with a documented sample, because if the reader already emitted it, my comment would duplicate it.

I want the repair to sit in the opening string rather than in the finished text. The variable list reader already accepts an arbitrary opening, and a comment ahead of TYPE is ordinary declaration text. Gluing the comment on afterwards would mean handling the returned text as a second step, including the case where it is null. Building the whole opening in one method, GetDeclarationHeader, keeps the call short and leaves the result handling alone.

For the comment form I choose one "// " line per line of description rather than a single block comment. A description is free text, and it could contain the sequence that closes a block comment, which would spill the rest into the declaration and break it. With line comments the only dangerous characters are line breaks, and I split on those anyway. No escaping is needed and the wording survives as it was written.

Extracting the text needs more care than reading InnerText. Documentation in this format is probably XHTML, and InnerText joins neighbouring paragraphs with nothing between them, so "First" and "Second" in two p elements would come out as "FirstSecond". I therefore walk the child nodes, collect text, CDATA and whitespace, and put a break on both sides of p, br, div and li. Comparing LocalName makes this work whether or not the elements carry a namespace prefix. XML comments and processing instructions fall through the switch and contribute nothing.

Breaking on both sides produces surplus empty lines, and indented XML adds more, so each line is trimmed and empty ones are skipped. The price is that deliberate blank lines and leading indentation inside a description are not reproduced. I accept that: a compact comment block is better than one padded by the formatting of the XML file. An empty documentation element, or one holding only whitespace, yields no comment at all.

Take a union named U_Word with no documentation. Under the present lines the opening is "TYPE U_Word :\n\rUNION" and the closing is "END_UNION\n\rEND_TYPE". Under the new lines they are "TYPE U_Word :\r\nUNION" and "END_UNION\r\nEND_TYPE". Only the order of the two break characters differs, so an undocumented union gets the same words in the same order.

Now give the same union a documentation element whose text is "Word and bytes", a br, then "Shared by all drives". Today the opening is exactly the one above and the description plays no part in it. With the change the opening becomes "// Word and bytes\r\n// Shared by all drives\r\nTYPE U_Word :\r\nUNION". Every comment line ends with its own break, so TYPE always starts on a fresh line.

The plain-text route must not be touched. The existing condition guards the whole branch, and the new header is only requested inside it, so text that was exported verbatim gets no extra comment. The constructor keeps its signature as well, which matters because both the resource importer and the import service create this object directly, one with itself as parent and the other with null. The lookup by RootElement["documentation"] follows the way addData is already fetched in Import.

A test should pin down the rebuilt text for an undocumented union and check that "\n\r" does not occur in the framing. A second should cover a description with two p elements and a br, expecting one comment line for each piece. A third should use a description containing "*)" to show that the declaration after it stays intact. The last should supply both plain text and a documentation element and expect the plain text to win unchanged.

@@ -3,6 +3,7 @@
 using PELTELOR.ElreVia.DUTObject;
 using PELTELOR.ElreVia.Utilities;
 using System;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using PELTELOR.ElreVia.PLCopenXML.Properties;
@@ -11,7 +12,9 @@
 namespace PELTELOR.ElreVia.PLCopenXML
 {
     /// <summary>
-    /// Implements the import of a elements of object type Union.
+    /// Implements the import of elements of object type Union. If an element carries no
+    /// plain-text interface data, the declaration is rebuilt from its documentation and its
+    /// variable list.
     /// </summary>
     internal class UnionPLCopenXMLImportObject : AbstractPLCopenXMLImportObject
     {
@@ -19,6 +22,11 @@
         /// The name of the imported object.
         /// </summary>
         private string _stName;
+
+        /// <summary>
+        /// The line break used in rebuilt declarations.
+        /// </summary>
+        private const string c_stLineBreak = "\r\n";
 
         /// <summary>
         /// This is the same factory Guid as for data types, because unions are created as DUT
@@ -68,6 +76,23 @@
         }
 
 
+        /// <summary>
+        /// Returns the text preceding the members in a rebuilt declaration: the documentation
+        /// of the union as comment lines, if there is any, and the TYPE and UNION lines.
+        /// </summary>
+        private string GetDeclarationHeader()
+        {
+            StringBuilder sbHeader = new StringBuilder();
+
+            XmlElement documentation = RootElement["documentation"];
+            if (documentation != null)
+                AppendDocumentationComment(documentation, sbHeader);
+
+            sbHeader.Append("TYPE ").Append(Name).Append(" :").Append(c_stLineBreak).Append("UNION");
+            return sbHeader.ToString();
+        }
+
+
         public override Guid Import(int nProjectHandle, Guid parentObjectGuid, IPLCopenXMLImportReporter reporter)
         {
             // Plain-text interface data takes precedence; the variable list is only rebuilt when
@@ -77,9 +102,10 @@
             if (text == null)
             {
                 IData[] dataInterface = null;
-                // The members are wrapped in the UNION and END_TYPE framing. The data interface
-                // output is not used further here.
-                text = ReadPPXVarListPlain(RootElement, "TYPE " + Name + " :\n\rUNION", "END_UNION\n\rEND_TYPE", out dataInterface, reporter);
+                // The members are wrapped in the documentation, UNION and END_TYPE framing. The
+                // data interface output is not used further here.
+                string stFooter = "END_UNION" + c_stLineBreak + "END_TYPE";
+                text = ReadPPXVarListPlain(RootElement, GetDeclarationHeader(), stFooter, out dataInterface, reporter);
             }
 
 
@@ -94,5 +120,51 @@
 
             return base.AddObject(nProjectHandle, parentObjectGuid, Name, dutObject, new IObjectProperty[] { buildProperty }, reporter);
         }
+
+
+        /// <summary>
+        /// Appends one comment line for each non-empty line of the documentation. Line comments
+        /// are used because the text may contain the end marker of a block comment.
+        /// </summary>
+        private static void AppendDocumentationComment(XmlElement documentation, StringBuilder sbHeader)
+        {
+            StringBuilder sbText = new StringBuilder();
+            AppendDocumentationText(documentation, sbText);
+
+            foreach (string stLine in sbText.ToString().Split('\r', '\n'))
+            {
+                string stTrimmed = stLine.Trim();
+                if (stTrimmed.Length > 0)
+                    sbHeader.Append("// ").Append(stTrimmed).Append(c_stLineBreak);
+            }
+        }
+
+
+        /// <summary>
+        /// Collects the text below the given node and puts XHTML blocks on separate lines.
+        /// </summary>
+        private static void AppendDocumentationText(XmlNode node, StringBuilder sbText)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                switch (child.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        sbText.Append(child.Value);
+                        break;
+
+                    case XmlNodeType.Element:
+                        string stTag = child.LocalName;
+                        string stBreak = (stTag == "p" || stTag == "br" || stTag == "div" || stTag == "li") ? "\n" : "";
+                        sbText.Append(stBreak);
+                        AppendDocumentationText(child, sbText);
+                        sbText.Append(stBreak);
+                        break;
+                }
+            }
+        }
     }
 }
